A watermark whose font size has a fraction, such as "10.5pt", is imported as an autosized watermark, so the size in the document is lost. Such sizes should import as the nearest whole point size. Whole sizes and unreadable values should import as they do today.

After "pt" is stripped, the remaining text goes only through `Int32.TryParse`. That accepts "36" but rejects "10.5", and a rejected value takes the same path as garbage: the assert fires in debug builds and `AutoSizeFontSize` comes back. Since 1 is the marker for autosize, a perfectly readable size turns into a request to fit the text to the shape. With "10.5pt" the present result is 1, which means autosize; with "36pt" it is 36.

The result is a whole number, so I keep it that way and round, rather than widen the type of the size, which would probably reach into the watermark model and its export. I leave the integer parse first, so every value it accepts today gives exactly the same answer, including "0pt" and "1pt". Only when it fails do I try a `double`, allowing a decimal point but no exponent or thousands separator. I parse with the invariant culture, because the style text uses a point whatever the machine's locale is. Midpoints round away from zero, so "10.5pt" gives 11 rather than the 10 that the default banker's rounding would produce, and "36.0pt" gives 36.

The marker value needs care. A fraction below 0.5, such as "0.4pt", would round to 0 and give a size that is neither usable nor autosize, so only fractions above `AutoSizeFontSize` are taken and the rest keep falling back to 1. "1.4pt" rounds to 1 and therefore still means autosize, as it does now, though without the assert; the summary on the constant has to say so. The upper bound keeps the cast to `int` safe, and "12px" still fails both parses and ends at the assert and the fallback.

A test should pin "10.5pt" to 11 with autosize off, "36pt" to 36, and "1pt" and "1.4pt" to autosize. Running the "10.5pt" case under a culture with a decimal comma is worthwhile too. Checks for "0.4pt" and "12px" have to allow for the assert in debug builds.

@@ -32,7 +32,8 @@
    public class VMLStyleImportHelper {
       /// <summary>
       /// A font size of 1 marks autosize. It is returned when "font-size" is missing or does not
-      /// parse, and an explicit "1pt" is also read as autosize.
+      /// parse, and for a fraction below 1. An explicit "1pt", or a fraction that rounds to 1, is
+      /// also read as autosize.
       /// </summary>
       const int AutoSizeFontSize = 1;
 
@@ -84,15 +85,19 @@
             Debug.Assert(false);
             return AutoSizeFontSize;
          }
-         // Removes every "pt". For example, "36pt" becomes 36, but "10.5pt" or "12px" fail
-         // Int32.TryParse and fall back to the autosize value 1.
+         // Removes every "pt". For example, "36pt" becomes 36. A fractional size is rounded to whole
+         // points, so "10.5pt" becomes 11. Other text, such as "12px", falls back to the autosize
+         // value 1.
          fontSize = fontSize.Replace("pt", "");
          int value;
-         if (!Int32.TryParse(fontSize, out value)) {
-            Debug.Assert(false);
-            return AutoSizeFontSize;
-         }
-         return value;
+         if (Int32.TryParse(fontSize, out value))
+            return value;
+         double fractionalValue;
+         if (Double.TryParse(fontSize, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fractionalValue)
+            && fractionalValue > AutoSizeFontSize && fractionalValue < Int32.MaxValue)
+            return (int)Math.Round(fractionalValue, MidpointRounding.AwayFromZero);
+         Debug.Assert(false);
+         return AutoSizeFontSize;
       }
       /// <summary>
       /// Width and height are read independently; a missing key leaves that dimension at 0.
